Tickets without a subject never appear in the ticket list, even when the search box is empty, so users cannot find or select them there. With no search text the list should show every ticket, for regular and portal users alike. Searching for text should work as it does today.

Both subject predicates begin with `!String.IsNullOrEmpty(ticketView.SubjectText)` and only then compare against `TaskSearchTextBox.Text`. That check is needed before calling `ToLower()` on the subject, but it also decides visibility: a ticket with a null or empty subject is rejected whatever the box holds. The clear button sets the text to an empty string, and its comment admits that only tickets with a non-empty subject come back. A user who is not searching at all is therefore shown an incomplete list, with nothing to indicate it.

I want an empty search to mean no restriction, so each predicate first asks whether `TaskSearchTextBox.Text.Length == 0` and accepts the row if so. Otherwise the existing test runs as it stands. Simply dropping the subject check is no alternative, because a null subject would then fail on `ToLower()`. Treating a null subject as an empty string would also work, but the explicit condition states the rule more plainly. The regular and portal predicates cast to different entity types and already mirror each other, so I keep that shape and give both the same condition.

Take a ticket whose `SubjectText` is null. With an empty box the present lines return false and the row is hidden; the new lines return true and it is listed. With "print" in the box both return false, which is right, since there is no subject to match. "Printer offline" searched with "PRINT" returns true before and after. A box holding a single space still counts as a search, so tickets without a subject stay hidden then; I leave that alone, because a space is a legitimate thing to look for inside a subject.

The visible consequence is that the list can grow by rows with a blank subject, and one of them may end up first. Two comments describe the old rule and have to change with it. A test should pin down null, empty and ordinary subjects against an empty and a non-empty search, for both entity types.

@@ -274,8 +274,8 @@
 
         private void CloseListBoxButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty search text lets every ticket with a non-empty subject pass the filter,
-            // since any string contains the empty string.
+            // An empty search text lets every ticket pass the filter, including tickets without a
+            // subject.
             TaskSearchTextBox.Text = "";
         }
 
@@ -295,10 +295,11 @@
             var ticketView = item as ConversationsTicketView;
             // Matching is case-insensitive by lowering both sides and reads TaskSearchTextBox
             // directly rather than SearchText, so the subject "Printer offline" matches the search
-            // "PRINT". Rows with a null or empty subject stay hidden even when the search is
-            // empty.
-            return !String.IsNullOrEmpty(ticketView.SubjectText)
-                && ticketView.SubjectText.ToLower().Contains(TaskSearchTextBox.Text.ToLower());
+            // "PRINT". An empty search shows every row; rows with a null or empty subject are
+            // hidden only while there is a search text.
+            return TaskSearchTextBox.Text.Length == 0
+                || (!String.IsNullOrEmpty(ticketView.SubjectText)
+                    && ticketView.SubjectText.ToLower().Contains(TaskSearchTextBox.Text.ToLower()));
         }
 
         private bool SearchFilterPortal(Object item)
@@ -306,8 +307,9 @@
             var ticketView = item as ConversationsTicketViewPortal;
 
             // Same rule as SearchFilter, applied to the portal entity type.
-            return !String.IsNullOrEmpty(ticketView.SubjectText)
-                && ticketView.SubjectText.ToLower().Contains(TaskSearchTextBox.Text.ToLower());
+            return TaskSearchTextBox.Text.Length == 0
+                || (!String.IsNullOrEmpty(ticketView.SubjectText)
+                    && ticketView.SubjectText.ToLower().Contains(TaskSearchTextBox.Text.ToLower()));
         }
 
     }
